The -run_client and -run_config commands accept quoted arguments such as user="admin", but the name in front of the quotes has no effect: only the position counts. As a result, password="secret" on its own starts the client with secret as the user name, and extra command-line arguments cannot be given without filling the earlier places.

Let quoted arguments named user, password and args, in any letter case, set the value they name, in any order, for both commands. If a name is repeated, the last one counts. Remaining arguments should fill the free places in the present order, so purely positional calls keep working.

Both branches of ExcecuteCommand read their arguments the same way. The first element of parameters becomes the user, the second the password and the third additionalCommandLineArgs, each after a pass through GetParameter. According to its summary, GetParameter returns the text between the first double quote and the next one, so user="admin" gives admin. The part before the quote is dropped without anyone looking at it, and that is the cause of the problem: the syntax accepts a name, but the name means nothing.

With -run_client and the single argument password="secret", the present lines see that parameters.Length is 1 and set user to secret. The password and additionalCommandLineArgs stay empty strings, and RunClient receives the password as a user name. Under the new lines the argument starts with password=", so its value goes to values[1]. No unnamed argument is waiting, so values[0] and values[2] become empty strings, and RunClient gets an empty user, secret as the password and no extra arguments.

A second example is admin followed by args="/Debug". Today that gives admin as the user and /Debug as the password, because the second place is always the password. To reach the third place, the caller has to supply something for the second. With the new reading, /Debug goes to values[2] because of its name, admin takes the first free place, which is the user, and the password stays empty.

I want the reading rules in one method, ReadParameters, that both commands call. The two branches hold the same three declarations and the same three length checks, and they differ only in the method they call at the end. Adding name handling to each copy would double the new logic and let the two commands drift apart. The method returns the three values in a fixed order, and each branch passes them on to RunClient or RunConfigurator, which keep their parameters.

The order of work inside ReadParameters matters. Named arguments are placed during the loop, while unnamed ones wait in a queue; only afterwards do the queued values fill the places that are still free, from left to right. If I placed unnamed arguments by their index instead, password="secret" followed by admin would put both into the password place. With the queue, admin becomes the user, which is the only sensible reading of that call.

For calls without any recognised name, the result has to match today's. Every argument is queued, and the final loop takes up to three of them in order, which gives user, password and extra arguments exactly as the length checks do. A fourth unnamed argument stays in the queue and is ignored, as the present comment says. Calls that already write user="..." and then password="..." in that order also keep their result, since name and position agree.

A name is recognised only when it is followed directly by an equals sign and a double quote. I considered accepting user=admin without quotes as well, but GetParameter's summary states that an argument without quotes is returned unchanged, and someone may rely on that to pass a literal value. An unknown name in front of quotes is likewise treated as unnamed, as it effectively is today. Rejecting it would catch typing mistakes, but it would also break calls that use some other label in the right position.

I compare the names with StringComparison.OrdinalIgnoreCase. The command names themselves are matched exactly, but a mistyped command name falls through to an exception, whereas Password="secret" would quietly become the user name again if the comparison were strict. Since a silent mix-up is what I am trying to remove, the lenient comparison is the better choice here.

Some edge cases need a definite answer. An explicitly empty value such as password="" must count as given, so a later unnamed argument does not slip into that place; I therefore test for null rather than for an empty string when looking for free places. When a name appears twice, the later value overwrites the earlier one, so user="a" followed by user="b" gives b and an empty password, where today it gives a and b. A named argument in fourth position or later is now honoured too, because the loop covers all arguments.

Little else has to change. The opening comment speaks of positional arguments only, so it must describe the named form and mention args, which is otherwise hard to discover. The queue needs System.Collections.Generic. StandaloneApp registers the executor through its parameterless constructor, and nothing here touches that. How a command line is split into arguments is decided elsewhere; it still has to be checked that the quotes survive up to this point, though the existing handling of quotes in GetParameter suggests that they probably do.

Tests should pin down the three values for both commands. The useful cases are no arguments, three plain positional arguments and a fourth that is ignored, followed by password="secret" alone and admin with args="/Debug". I would add the reversed order, an empty quoted password followed by an unnamed argument, a repeated name, a name in different letter case, and user=admin without quotes, which must still arrive unchanged as the user. Because the launchers start real programs, the easiest target is probably ReadParameters itself, called through reflection or made accessible to the test project.

@@ -1,18 +1,23 @@
 /*
  * Runs the two standalone commands, -run_client and -run_config, which start the client or the
- * configurator against the local server on port 8080 as a native user. Up to three positional
- * arguments give the user, the password and extra command-line arguments; missing ones become
- * empty strings. Any other command name throws UnknownCommandException.
+ * configurator against the local server on port 8080 as a native user. Up to three arguments
+ * give the user, the password and extra command-line arguments, either in that order or, written
+ * as user="...", password="..." and args="...", in any order; missing ones become empty strings.
+ * Any other command name throws UnknownCommandException.
  */
 namespace DordeTec
 {
     using System;
+    using System.Collections.Generic;
     using Gardalor;
     using Gardalor.Configurator;
     using DordeTec.Utils;
 
     internal class StandaloneCommandExcecutor: ICommandExecuctor
     {
+        // Names that a quoted argument can carry, in the order in which unnamed ones are assigned.
+        private static readonly string[] ParameterNames = { "user", "password", "args" };
+
         public void ExcecuteCommand(Command command)
         {
             var parameters = command.Arguments;
@@ -21,51 +26,14 @@
             // the exception.
             if (command.Name == "-run_client")
             {
-                var user = string.Empty;
-                var password = string.Empty;
-                var additionalCommandLineArgs = string.Empty;
-
-                // Arguments beyond the third are ignored.
-                if (parameters.Length != 0)
-                {
-                    user = GetParameter(parameters[0]);
-                }
-
-                if (parameters.Length > 1)
-                {
-                    password = GetParameter(parameters[1]);
-                }
-
-                if (parameters.Length > 2)
-                {
-                    additionalCommandLineArgs = GetParameter(parameters[2]);
-                }
-
-                RunClient(user, password, additionalCommandLineArgs);
+                var values = ReadParameters(parameters);
+                RunClient(values[0], values[1], values[2]);
                 return;
             }
             if (command.Name == "-run_config")
             {
-                var user = string.Empty;
-                var password = string.Empty;
-                var additionalCommandLineArgs = string.Empty;
-
-                if (parameters.Length != 0)
-                {
-                    user = GetParameter(parameters[0]);
-                }
-
-                if (parameters.Length > 1)
-                {
-                    password = GetParameter(parameters[1]);
-                }
-
-                if (parameters.Length > 2)
-                {
-                    additionalCommandLineArgs = GetParameter(parameters[2]);
-                }
-
-                RunConfigurator(user, password, additionalCommandLineArgs);
+                var values = ReadParameters(parameters);
+                RunConfigurator(values[0], values[1], values[2]);
                 return;
             }
 
@@ -88,6 +56,42 @@
         }
 
         /// <summary>
+        /// Returns the values in the order of ParameterNames. Named arguments take their own
+        /// place; the others then fill the free places in order, and any left over are ignored.
+        /// </summary>
+        private string[] ReadParameters(IEnumerable<string> parameters)
+        {
+            var values = new string[ParameterNames.Length];
+            var unnamed = new Queue<string>();
+
+            foreach (var parameter in parameters)
+            {
+                var place = Array.FindIndex(
+                    ParameterNames,
+                    name => parameter.StartsWith(name + "=\"", StringComparison.OrdinalIgnoreCase));
+                if (place < 0)
+                {
+                    unnamed.Enqueue(GetParameter(parameter));
+                }
+                else
+                {
+                    values[place] = GetParameter(parameter);
+                }
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Null marks a free place; a named argument with an empty value is not free.
+                if (values[i] == null)
+                {
+                    values[i] = unnamed.Count > 0 ? unnamed.Dequeue() : string.Empty;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Returns the text after the first double quote, up to the next one or the end; an
         /// argument without quotes is returned unchanged. For example, user="admin" splits into
         /// user=, admin and an empty piece, giving admin.
